The hot chocolate minigame lets us assign several topping prefabs in the inspector, but every topping that spawns is a copy of the first one and the rest are ignored. Please let designers choose how a round uses the list: only the first prefab as today, all of them in list order, or a shuffled mix. The mix should use every prefab evenly and never spawn the same one twice in a row when there are at least two. Each setup should start its selection afresh. Existing scenes must keep spawning exactly what they spawn now.

The inspector field gameItems is an array of prefabs, yet spawnItem instantiates gameItems[0] every time, and its own comment says so. A designer who fills three slots sees one kind of topping in the cup and gets no hint that the other two slots do nothing. The data for a varied round is already there. What is missing is a rule for choosing an entry and a way to switch that rule on.

The choice has to be opt-in. Scenes may already hold extra entries in gameItems that nobody has ever seen spawn, and some of those could be unfinished or lack the RToppingHotChocolate component that spawnItem fetches right after instantiating. So I add a ToppingOrder enum whose first member, FirstOnly, has the value zero and is also the field's initial value. A scene saved before the field exists therefore loads as FirstOnly and spawns what it spawns today.

I prefer an enum to a plain bool because there are two sensible ways of using the whole list. InOrder suits a designer who wants to decide which topping lands at which spawn point, while Shuffled suits replay value. A bool for varying plus another for randomising would allow a combination that means nothing, and an enum gives one dropdown with three clear states.

For the mix, the obvious one-liner is a random index on each spawn. I reject it because a round spawns few toppings, and independent draws clump: with three prefabs and three spawns, all three come out identical one time in nine, which looks just like the present behaviour. A shuffled deck of indices fixes that. Each prefab is dealt once before any prefab is dealt again, so over a round the counts of any two prefabs differ by at most one.

A deck still has a seam. The last card of one deck and the first card of the next can be the same index, which would put the same topping twice in a row. I remember the last index dealt, and after a refill, if the card about to be dealt matches it, I swap that card with the one at the far end. The indices in a deck are distinct and the deck only exists when there are at least two prefabs, so the swapped-in card is always a different one. This skews the shuffle slightly at the seam, which is a fair price for never repeating.

Take gameItems with three entries, initSpawnAmt at 5 and InOrder selected. The comment in setup says the children are used from initSpawnAmt down to 1, so children 5, 4, 3, 2 and 1 receive entries 0, 1, 2, 0 and 1. Under the present lines all five receive entry 0, and they still do with FirstOnly. The direction deserves attention: the first prefab in the list goes to the highest-numbered child, not to child 1. I keep that, because changing the loop would alter the order in which existing scenes spawn.

For Shuffled with the same three entries, suppose the first deck is 2, 0, 1. Cards are taken from the end, so the spawns use 1, 0, 2. If the refill then comes out as 0, 1, 2, its end card is 2, the same as the last one dealt. The swap turns the deck into 2, 1, 0 and the next spawn uses entry 0. Taking from the end also means removing a card never shifts the rest of the list.

With fewer than two prefabs there is nothing to vary, so pickItem returns gameItems[0] in that case whatever the mode. That does two useful things. A single-prefab list behaves as it does now even if someone selects Shuffled, and an empty list still fails with the same index error as today instead of a division by zero in the InOrder branch.

The selection state lives on the component, so setup has to reset it. Otherwise a second setup on the same instance would carry on wherever the last one stopped, and InOrder would no longer map prefabs to spawn points predictably. Setup sets the last index back to -1 and empties the deck before its loop. Both fields also start out in that state, so a subclass that overrides setup without calling the base version still gets a correct first round.

The signature of spawnItem stays, and it remains virtual, because a subclass may override or call it. Only the prefab handed to Instantiate changes. I put the choice in its own protected virtual method so that a variant can supply its own rule without copying the instantiation, the call to initialize and the registration in toppings. Position and rotation still come from the spawn transform, and each topping still receives this minigame as its manager, which it needs for things like container and itemParent.

Randomness comes from UnityEngine.Random, the engine's shared generator, so a test can seed it. In FirstOnly and InOrder no random number is drawn, which means default scenes leave the sequence that other code sees undisturbed. I write the namespace out in full, as the class already does for its events, so the name cannot be confused with another Random type. The new fields and the enum need no further import either, since List is already in use here.

Tests should pin the default first: with several prefabs assigned and nothing else touched, every topping comes from entry 0. InOrder should give the 0, 1, 2, 0, 1 sequence above, and running setup again should start from 0. For Shuffled I would assert properties and not an exact order: each run of three spawns from the start contains all three prefabs, and no two neighbours match over a long series of spawns. One check with a single prefab in Shuffled mode covers the early return. Any prefab placed in the list for the new modes must carry RToppingHotChocolate, which still has to be checked in scenes that opt in.

@@ -5,6 +5,8 @@
  * removalGoal, then switches to a bonus stage that builds up bonusPoints and wins once
  * initSpawnAmt items are removed. A timeout wins only if the goal was reached. endGame stops
  * dragging and adds the bonus to the score only on a win.
+ * toppingOrder decides which prefabs of gameItems are spawned: only the first one, all of them in
+ * list order, or all of them in a shuffled mix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public class RHotChocolate : RMinigame
     {
+        // FirstOnly stays the first member, so that scenes saved without the setting load with it.
+        public enum ToppingOrder
+        {
+            FirstOnly,
+            InOrder,
+            Shuffled
+        }
+
         [Header("Hot Chocolate")]
         public Camera cam;
         public bool isBonusStage = false;
@@ -24,6 +34,8 @@
         public Transform itemParent;
         public Transform spawnPosParent;
         public GameObject[] gameItems;
+        [Tooltip("Which prefabs of Game Items are spawned, and in what order.")]
+        public ToppingOrder toppingOrder = ToppingOrder.FirstOnly;
         public GameObject container;
         [Header("Scoring")]
         public int pointsPerItem;
@@ -39,6 +51,10 @@
         protected int bonusPoints = 0;
         public float spawnRadius = 3f;
         protected List<RToppingHotChocolate> toppings = new List<RToppingHotChocolate>();
+        // Index in gameItems of the last varied pick, or -1 before the first one.
+        protected int lastItemIndex = -1;
+        // Indices still to be dealt in Shuffled order, taken from the end.
+        protected List<int> shuffledItems = new List<int>();
 
         protected override void Awake()
         {
@@ -47,6 +63,10 @@
 
         public virtual void setup()
         {
+            // Every setup starts its choice of toppings afresh.
+            lastItemIndex = -1;
+            shuffledItems.Clear();
+
             // Uses children initSpawnAmt down to 1, so child 0 is never used. For example, an
             // initSpawnAmt of 3 spawns at children 3, 2 and 1, which needs at least 4 children.
             for (int i = initSpawnAmt; i > 0; i--)
@@ -127,15 +147,68 @@
 
         public virtual void spawnItem(Transform _spawnPos)
         {
-            // Always spawns the first entry of gameItems, and passes this minigame to the new
-            // topping.
-            GameObject spawnedItem = Instantiate(gameItems[0], _spawnPos.position, _spawnPos.rotation) as GameObject;
+            // Spawns the prefab chosen by pickItem, and passes this minigame to the new topping.
+            GameObject spawnedItem = Instantiate(pickItem(), _spawnPos.position, _spawnPos.rotation) as GameObject;
             RToppingHotChocolate item = spawnedItem.GetComponent<RToppingHotChocolate>();
             item.initialize(this);
 
             toppings.Add(item);
         }
 
+
+        protected virtual GameObject pickItem()
+        {
+            // With fewer than two prefabs there is nothing to vary.
+            if (toppingOrder == ToppingOrder.FirstOnly || gameItems.Length < 2)
+            {
+                return gameItems[0];
+            }
+
+            if (toppingOrder == ToppingOrder.InOrder)
+            {
+                lastItemIndex = (lastItemIndex + 1) % gameItems.Length;
+            }
+            else
+            {
+                if (shuffledItems.Count == 0)
+                {
+                    refillShuffledItems();
+                }
+
+                int end = shuffledItems.Count - 1;
+                lastItemIndex = shuffledItems[end];
+                shuffledItems.RemoveAt(end);
+            }
+
+            return gameItems[lastItemIndex];
+        }
+
+        protected void refillShuffledItems()
+        {
+            for (int i = 0; i < gameItems.Length; i++)
+            {
+                shuffledItems.Add(i);
+            }
+
+            int end = shuffledItems.Count - 1;
+            for (int i = end; i > 0; i--)
+            {
+                swapShuffledItems(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The end is dealt first, so it must differ from the last topping of the previous deal.
+            if (shuffledItems[end] == lastItemIndex)
+            {
+                swapShuffledItems(end, 0);
+            }
+        }
+
+        protected void swapShuffledItems(int _a, int _b)
+        {
+            int temp = shuffledItems[_a];
+            shuffledItems[_a] = shuffledItems[_b];
+            shuffledItems[_b] = temp;
+        }
 
         public void endGame(bool _isWin)
         {
